Applying the language to the purchase-order form is all or nothing after a fault. If setting one text throws, everything after it keeps its earlier wording, so a single bad grid header can leave the toolbar, the window title and the result count in the old language on an open form. Labels, grid headers, toolbar buttons, title and result count should be translated independently, so a fault in one costs the others nothing. Each fault should still be logged without being rethrown, and the log context should now also say which part failed. Texts and language keys stay the same.

AplicarIdioma currently wraps one call to Idioma_AtualizarTextos in one try/catch. That method is a single straight run of assignments, from the labels through the grid headers and the toolbar to the window title and the result count. The comment inside AplicarIdioma admits the consequence: an exception stops the remaining assignments, and the controls after the failing one keep their earlier text. The form survives, but it can end up half translated.

This hurts most because the method is the public entry point of IFormularioTraduzivel, meant for re-applying the language to an open form and not only for load time. On a re-apply, the earlier text is probably the previously selected language, so the user sees two languages side by side. The parts most exposed are those at the end of the run: the title and the result-count label, which have nothing to do with a label or a column header that failed before them.

Take a concrete case. Suppose the assignment to oc_codigo.HeaderText throws. Today label1 and the labels before it are already translated, but the other column headers, label6, every toolbar button, the title and the count are all skipped, and the log gets one entry with the context "frmOrdemCompra.AplicarIdioma". With the new arrangement the remaining column headers are still skipped, but label6, the buttons, the title and the count are all refreshed, and the entry reads "frmOrdemCompra.AplicarIdioma.Colunas".

The second case is the ordinary one, where nothing throws. label6 still gets the value of "frmOrdemCompra_label6_Text", the window still gets "frmOrdemCompra_Form_Text", and the count label is still handed to complexClass. The final texts must be the same as now, because every assignment keeps its key and its target and only its place in the run may shift.

I split the run along the kinds of text the form already has: labels, column headers, toolbar buttons, title, result count. Each becomes its own small method, and one helper runs a group inside the try/catch and logs with the group name appended. Idioma_AtualizarTextos keeps its name and becomes the list of groups, so if another part of this partial class calls it, which I doubt but would still check, the call goes on compiling. The one difference such a call would see is that failures are logged inside it and no longer reach it as exceptions.

The obvious alternative is to guard each assignment separately. That isolates faults perfectly, but it turns every plain line into a call with a delegate or a setter, and a language lookup that is broken as a whole would then write one log entry per text. With groups the worst case is five entries for one pass, which is still readable. Another option is to fetch all the strings first and assign them only if every lookup succeeds. That avoids a mixed form, but it leaves the whole window in the old language because of one bad key, which is the opposite of what is wanted here.

Two assignments sit in the wrong neighbourhood for this split. label6 is set after the last column header, right before tsbSair, and the title is set in the middle of the toolbar buttons, between tsbAtualizaGrid and tsbRecuperarExcluido. If they stayed there, a failing header would still take a label with it, and a failing button could still take the title. I move label6 next to label1 and give the title its own group. These are independent property assignments with their own keys, so the reordering does not alter what ends up on screen.

I keep the groups in roughly today's sequence, with the result count last. That label is the only text produced by a call into complexClass and not by a key lookup, and I have no reason to run it earlier. What matters is that it now runs even when something before it has thrown.

Within a group the old limit remains: if tsbSair fails, the buttons after it keep their earlier text. I accept that, and the comment on the helper should say so plainly, so nobody reads the new structure as a promise per control. The description at the top of the file also has to change, since it says AplicarIdioma does the guarding, and that duty moves into the helper. The outer try/catch then has nothing left to catch from the groups, so AplicarIdioma becomes a plain call.

From outside, little moves. AplicarIdioma keeps its signature and still does not let a failed assignment escape, so loading the form carries on as before. Code that creates the form and shows it with ShowDialog needs no change. The visible differences are in the log: the context gains a suffix such as ".Rotulos" or ".Titulo", and one pass can record more than one error. Anything that filters the log on the exact old context string would need a look; keeping that string as the prefix makes a starts-with search still work.

A test should pin down the independence, not the wording. It could make a column header assignment fail, call AplicarIdioma, and check that the title and a toolbar button such as tsbSair carry the new language, that no exception escapes, and that the logged context ends in "Colunas". A second test with no fault should check that label6 and the title receive the values of their existing keys, because those are the two assignments that change position.

@@ -1,9 +1,10 @@
 /*
  * Translates the purchase-order form's visible texts through a language lookup and runs that
  * translation when the form loads. OnLoad lets the base class raise Load first, then calls
- * AplicarIdioma, which guards Idioma_AtualizarTextos against exceptions. Idioma_AtualizarTextos
- * copies translated strings onto labels, grid column headers, toolbar buttons and the window
- * title, using keys built as "frmOrdemCompra_" plus control name plus property name.
+ * AplicarIdioma, which runs Idioma_AtualizarTextos. That method applies the texts in separate
+ * groups (labels, grid column headers, toolbar buttons, window title, result count), each guarded
+ * on its own, so a failure in one group does not keep the others in the earlier language. Keys
+ * are built as "frmOrdemCompra_" plus control name plus property name.
  */
 namespace LANLENOR
 {
@@ -23,13 +24,35 @@
         /// </summary>
         public void AplicarIdioma()
         {
-            // An exception stops the remaining assignments, so controls after the failing one keep
-            // their earlier text. The error is logged with this method's name as context and is
-            // not rethrown, so loading or re-translating the form carries on.
-            try { Idioma_AtualizarTextos(); } catch (Exception ex) { LANLENOR.Class.ErroHelper.Registrar(ex, "frmOrdemCompra.AplicarIdioma"); }
+            // No try/catch here: each group is guarded by Idioma_AplicarGrupo.
+            Idioma_AtualizarTextos();
         }
 
+        /// <summary>
+        /// Applies every group of texts, one after the other. A group that fails does not stop the
+        /// groups after it.
+        /// </summary>
         private void Idioma_AtualizarTextos()
+        {
+            Idioma_AplicarGrupo(Idioma_AtualizarRotulos, "Rotulos");
+            Idioma_AplicarGrupo(Idioma_AtualizarColunas, "Colunas");
+            Idioma_AplicarGrupo(Idioma_AtualizarBotoes, "Botoes");
+            Idioma_AplicarGrupo(Idioma_AtualizarTitulo, "Titulo");
+            Idioma_AplicarGrupo(Idioma_AtualizarTotalResultado, "TotalResultado");
+        }
+
+        private void Idioma_AplicarGrupo(Action atualizarGrupo, string grupo)
+        {
+            // An exception stops only the rest of its own group, so controls after the failing one
+            // in that group keep their earlier text. The error is logged with the group name in
+            // the context and is not rethrown, so loading or re-translating the form carries on.
+            try { atualizarGrupo(); } catch (Exception ex) { LANLENOR.Class.ErroHelper.Registrar(ex, "frmOrdemCompra.AplicarIdioma." + grupo); }
+        }
+
+        /// <summary>
+        /// Translates the labels of the form.
+        /// </summary>
+        private void Idioma_AtualizarRotulos()
         {
             // Each label's Text replaces the value applied from resources in InitializeComponent.
             // If a key is renamed here, the matching entry in the language data must be renamed
@@ -45,6 +68,14 @@
             label2.Text = LanguageManager.T("frmOrdemCompra_label2_Text");
             label8.Text = LanguageManager.T("frmOrdemCompra_label8_Text");
             label1.Text = LanguageManager.T("frmOrdemCompra_label1_Text");
+            label6.Text = LanguageManager.T("frmOrdemCompra_label6_Text");
+        }
+
+        /// <summary>
+        /// Translates the column headers of the grid.
+        /// </summary>
+        private void Idioma_AtualizarColunas()
+        {
             // Only these grid columns get translated headers. The id, status, client-id and access
             // columns keep the headers applied from resources.
             oc_codigo.HeaderText = LanguageManager.T("frmOrdemCompra_oc_codigo_HeaderText");
@@ -60,7 +91,13 @@
             oc_id_arquivo.HeaderText = LanguageManager.T("frmOrdemCompra_oc_id_arquivo_HeaderText");
             arquivo_codigo_arquivo.HeaderText = LanguageManager.T("frmOrdemCompra_arquivo_codigo_arquivo_HeaderText");
             arquivo_revisao.HeaderText = LanguageManager.T("frmOrdemCompra_arquivo_revisao_HeaderText");
-            label6.Text = LanguageManager.T("frmOrdemCompra_label6_Text");
+        }
+
+        /// <summary>
+        /// Translates the texts and tooltips of the toolbar buttons.
+        /// </summary>
+        private void Idioma_AtualizarBotoes()
+        {
             this.tsbSair.Text = LanguageManager.T("frmOrdemCompra_tsbSair_Text");
             this.tsbSair.ToolTipText = LanguageManager.T("frmOrdemCompra_tsbSair_ToolTipText");
             this.tsbSalvarEnviar.Text = LanguageManager.T("frmOrdemCompra_tsbSalvarEnviar_Text");
@@ -81,10 +118,20 @@
             this.tsbSendUpload.Text = LanguageManager.T("frmOrdemCompra_tsbSendUpload_Text");
             this.tsbSendUpload.ToolTipText = LanguageManager.T("frmOrdemCompra_tsbSendUpload_ToolTipText");
             this.tsbAtualizaGrid.ToolTipText = LanguageManager.T("frmOrdemCompra_tsbAtualizaGrid_ToolTipText");
-            // Sets the window title.
-            this.Text = LanguageManager.T("frmOrdemCompra_Form_Text");
             this.tsbRecuperarExcluido.Text = LanguageManager.T("frmOrdemCompra_tsbRecuperarExcluido_Text");
             this.tsbRecuperarExcluido.ToolTipText = LanguageManager.T("frmOrdemCompra_tsbRecuperarExcluido_ToolTipText");
+        }
+
+        /// <summary>
+        /// Translates the window title.
+        /// </summary>
+        private void Idioma_AtualizarTitulo()
+        {
+            this.Text = LanguageManager.T("frmOrdemCompra_Form_Text");
+        }
+
+        private void Idioma_AtualizarTotalResultado()
+        {
             // The result-count label is not set from a key here. It is passed to complexClass so
             // the count text is re-emitted in the current language.
             complexClass.reemitirTotalResultadoIdioma(this.tslTotalResultado);
